The options editor loses the page the user is working on whenever data is read again. If the read fails, the page has already been taken out and the editor is left empty. If it succeeds for the same item, the page returns but the keyboard focus does not. A page can also be left behind when the current item has changed before the read begins. A failed read, including one that throws, should leave the page in place while its item is still current. A repeated read should keep the focus, and only one options page should ever be present.

The weakness is in how ReadData swaps pages. It takes the current ControlDataObject as an IOptionsItem, asks that item for its control, removes that control, and only then calls base.ReadData. A page is added again only inside the branch guarded by result.Success and a non-null item. Nothing in the method remembers what was on screen before, so once the page has been removed, every other way out of it ends with no page.

The failed read shows this most plainly. Say item A is current and its page PA is docked. Today PA is removed, base.ReadData returns a result whose Success is false, the whole block is skipped and the result goes back to the caller. The user now has a toolbar over an empty area, although ControlDataObject may still be A and there may be unsaved values in PA. An exception from base.ReadData, or from the page's own ReadData, ends the same way.

The second problem is which page gets removed. The method infers it from ControlDataObject on entry, and that is only right if the property still names the item shown last. If it already points at item B while PA is docked, the present code removes B's page PB, which is not a child yet, so nothing happens. PB is then added at index 0 and covers PA, which stays in the control collection. Whether the base class ever assigns the property that early still has to be checked, but the editor should not depend on it.

The cause is the same in both cases: the editor has no record of its own. I want two private fields, one for the page that is docked now and one for the item it belongs to. The removal can then work on the page that is really there, and a read that yields nothing has something to return to. Asking the old item for its control again would be weaker, because it assumes that GetControl always hands out the same instance.

An obvious alternative is to leave the old page docked until the new one is ready and swap at the very end. I prefer not to. Today base.ReadData runs with the page already out of Controls, and the base class may walk its children or lay them out while reading. Keeping the removal first and putting the page back afterwards means the base call finds the same children as before in the ordinary case.

Putting the page back belongs in a finally block, so that one rule covers both an unsuccessful result and an exception. The exception still reaches the caller and the result object is returned as it is. The condition is that no page has come up during this read, that one was taken out, and that its item is still the object in ControlDataObject.

That last part matters. If the read fails after ControlDataObject has moved on to B, showing PA again would be misleading: the defaults button and the change check work through ControlDataObject, so they would act on B while the user looks at A. In that case the editor stays empty, as it does today when the move happens during the base read. The same comparison covers a successful read whose new data object is not an IOptionsItem: it cannot be the earlier item, so the old page does not return.

Focus is the other half of keeping the user's place. When a control that holds the focus is removed from its parent, WinForms has to move the focus elsewhere, and adding the control again does not bring it back. A toolbar click normally leaves the focus in the field being edited, so if cancelling leads to another read, which it probably does, the user is thrown out of that field each time.

So before the removal I look for the innermost control on the page that contains the focus, descending through children with ContainsFocus. This has to happen before the page leaves the editor, since afterwards the answer is lost. If the focus is somewhere else, in a list beside the editor for instance, the search gives null and the editor never pulls the focus to itself.

After the read, the remembered control is focused only if this editor contains it again. That single test settles several cases. With item A read twice, a text box on PA is back in the tree and gets the focus. With a move from A to B, the text box belongs to PA, which is gone, and the focus is left alone. If the page rebuilds its fields while reading, the old field is no longer in the tree and is ignored.

Before trusting the recorded page I check that it is still a child of this control. A page disposed or moved to another parent since it was shown is not ours to take out, and putting it back after a failed read would either fail or steal it from its new parent. The two fields are cleared in any case before the base read, so the finally block can tell whether a new page came up simply by looking for null.

The docking code now has two callers, the normal path and the way back, so it becomes one private method. It keeps the present order: fill docking, adding, taking the caption from the page, then index 0. The record is written directly after the page is added, so if a later step such as the caption throws, the editor still knows which page it holds. Taking the caption again on the way back is right as well, because base.ReadData may have altered it.

Nothing changes in the class's outward shape. The options master creates a single editor through the parameterless constructor and puts it in its array of editors, and that works as before. A page that is not a DaltedorUIControl still fails at its ReadData call, because the cast gives null there. Supporting plain controls would be a separate decision about captions and reading, and I leave it out. The header comment should mention the way back and the focus, since it describes ReadData step by step.

Tests should use a fake item and a base read whose outcome can be steered. With A shown, an unsuccessful read must leave PA as a child at index 0, and so must a read that throws, with the exception still coming out. With ControlDataObject set to B beforehand, a successful read must leave PB and not PA. A failed read that has already moved to B must show no page. The focus cases need a visible form: a nested text box keeps the focus across a repeated read of A, and a focused control outside the editor keeps it too.

@@ -2,7 +2,9 @@
  * Shows the page of one IOptionsItem inside a detail control, with toolbar buttons to apply,
  * cancel or restore defaults. ReadData takes the previous item's page control out, lets the base
  * class read data, then takes the current ControlDataObject as an IOptionsItem, makes its page
- * control read the same parameters and docks that page to fill this control. Change tracking and
+ * control read the same parameters and docks that page to fill this control. When no page comes up
+ * and the previous item is still the current one, its page goes back in. A control of the page that
+ * had the focus before gets it again if it is still there. Change tracking and
  * restoring defaults go through the same IOptionsItem, while apply and cancel go to the base
  * class's SaveChanges and CancelChanges.
  */
@@ -24,6 +26,11 @@
 		private Lorvomex.Common.UI.Controls.DaltedorToolStripButton btnDefault;
 		private System.ComponentModel.IContainer components;
 
+		// The page docked in this control now and the item it belongs to. ControlDataObject is no
+		// substitute, because it may already point at another item when ReadData starts.
+		private IOptionsItem shownItem;
+		private DaltedorUIControl shownPage;
+
 		public DaltedorOptionsEditor()
 		{
 			// This call is important!!!
@@ -71,6 +78,21 @@
 			}
 		}
 
+		// Returns the innermost control that has the focus, starting from the given one, or null
+		// when the focus is somewhere else.
+		private static Control FindFocusedControl(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				if(child.ContainsFocus)
+				{
+					return FindFocusedControl(child);
+				}
+			}
+
+			return parent.ContainsFocus ? parent : null;
+		}
+
 		public override bool IsDataChanged(IsDataChangedParameters isChangedParams)
 		{
 			IOptionsItem item = this.ControlDataObject as IOptionsItem;
@@ -87,20 +109,24 @@
 
 		public override IResult ReadData(ReadDataParameters readParams)
 		{
-			IOptionsItem item = this.ControlDataObject as IOptionsItem;
+			IOptionsItem previousItem = this.shownItem;
+			DaltedorUIControl previousPage = null;
+			Control focusedControl = null;
 
 			// Usuwamy, aby nikt nie zauwayzł co my robimy :]
-			if(item != null)
-			{
-				Control control = item.Control.GetControl();
+			// A page disposed or moved to another parent in the meantime is not ours any more.
+			if(this.Controls.Contains(this.shownPage))
+			{
+				previousPage = this.shownPage;
+				focusedControl = FindFocusedControl(previousPage);
 						
 				this.SuspendLayout();
 				
 				try
 				{
-					// The page of the item shown so far is removed before base.ReadData, so a page
-					// from an earlier item does not stay next to the new one.
-					this.Controls.Remove(control);
+					// The page shown so far is removed before base.ReadData, whichever item is
+					// current by now, so it does not stay next to the new one.
+					this.Controls.Remove(previousPage);
 				}
 				finally
 				{
@@ -108,13 +134,15 @@
 				}
 			}
 						
-			IResult result = base.ReadData(readParams);
-
-			if(result.Success)
-			{
-				// ControlDataObject is read again because base.ReadData may have replaced it, and
-				// the earlier variable could still point at the previous object.
-				item = this.ControlDataObject as IOptionsItem;
+			this.shownItem = null;
+			this.shownPage = null;
+
+			try
+			{
+				IResult result = base.ReadData(readParams);
+
+				// ControlDataObject is read only now because base.ReadData may have replaced it.
+				IOptionsItem item = result.Success ? (this.ControlDataObject as IOptionsItem) : null;
 
 				if(item != null)
 				{
@@ -127,32 +155,58 @@
 					optionsControl.ReadData(readParams);
 							
 					// Zabierajmy się za zymianę zawartości e v e r y t h i n g
-				
-					this.SuspendLayout();
-				
-					try
-					{
-						optionsControl.Dock = DockStyle.Fill;
-
-						this.Controls.Add(optionsControl);
-
-						// The caption is taken from the page, so each options item shows its own
-						// label.
-						this.Label = optionsControl.Label;
-
-						// Index 0 puts the page at the front of the z-order; WinForms docks
-						// controls from the back, so a Fill control at index 0 is laid out last
-						// and takes only the room left by the other docked children.
-						this.Controls.SetChildIndex(optionsControl, 0);
-					}
-					finally
-					{
-						this.ResumeLayout();
-					}
-				}
-			}
-
-			return result;
+
+					this.ShowPage(item, optionsControl);
+				}
+
+				return result;
+			}
+			finally
+			{
+				// No page came up, so the previous one returns, but only while its item is still
+				// the current one. Otherwise the buttons would act on an item other than the one
+				// on the screen.
+				if(this.shownPage == null && previousPage != null
+					&& object.ReferenceEquals(previousItem, this.ControlDataObject))
+				{
+					this.ShowPage(previousItem, previousPage);
+				}
+
+				// The page of another item does not contain this control, so the focus stays where
+				// it is then.
+				if(focusedControl != null && this.Contains(focusedControl))
+				{
+					focusedControl.Focus();
+				}
+			}
+		}
+
+		// Docks the page of the given item to fill this control and remembers both.
+		private void ShowPage(IOptionsItem item, DaltedorUIControl page)
+		{
+			this.SuspendLayout();
+
+			try
+			{
+				page.Dock = DockStyle.Fill;
+
+				this.Controls.Add(page);
+
+				this.shownItem = item;
+				this.shownPage = page;
+
+				// The caption is taken from the page, so each options item shows its own label.
+				this.Label = page.Label;
+
+				// Index 0 puts the page at the front of the z-order; WinForms docks controls from
+				// the back, so a Fill control at index 0 is laid out last and takes only the room
+				// left by the other docked children.
+				this.Controls.SetChildIndex(page, 0);
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 		}
 
 		#region Windows Form Designer generated code
